Every time someone opens one of the component value dialogs (collation, mail addresses, environment variables, connection properties, explicit table names), the dialog is abandoned once it closes. A modal form is not disposed by closing it, so its controls and the resources they hold linger until garbage collection. Opening these dialogs repeatedly in a long session piles them up. Each dialog should be released as soon as its result has been dealt with, whether the user confirms, cancels or an error occurs. All five should follow the same rule, and what gets written back must stay as it is.

All five handlers follow one pattern. They cast `e.Value` to the type they expect, construct a dialog from it, call `ShowDialog()`, and on `DialogResult.OK` copy the result into the existing object. None of them does anything with the dialog afterwards. The local variable goes out of scope and the form is left for the garbage collector.

That matters because of how Windows Forms treats modal forms. A form shown with `Show()` is disposed when the user closes it, but one shown with `ShowDialog()` is deliberately kept alive so that the caller can still read its properties. Disposing it is the caller's job, and here the caller is always one of these handlers. Nothing else holds the reference, so nobody else can do it either.

The cost of one forgotten dialog is small, since the finalizer eventually runs. But these handlers answer static events, so they serve every instance of each type for as long as the program runs; `MainForm` calls `RegisterEventHandlers`, which fits a long-lived interactive process. Someone working through many scripts and connections opens these dialogs again and again, and the managed memory involved is probably too little to prompt a collection soon. Controls, fonts and component containers then wait for no good reason.

The smallest remedy is a `using` block in each of the five handlers. It would work, but it adds one more level of nesting to a sequence that is already copied five times, and the next handler could forget it just as these do. The cast, the display, the check for OK and the release belong together and are identical everywhere. Only two things differ: how the dialog is built from the value, and how its result goes back.

So I move the common sequence into one generic method, `EditComponent`, which takes the event arguments, a `createDialog` function and an `applyChanges` action. Each handler keeps its name and signature, which leaves the event subscriptions valid, and shrinks to the two parts that are really its own. The bodies that write results back stay as they are, along with the comments that explain them.

The order inside `EditComponent` is the important point. `applyChanges` reads properties such as `dialog.Collation` or `dialog.MailAddresses`, and I do not want to assume that those getters work on a disposed form, because some may well read straight from a text box or grid. The action therefore runs inside the `using` block, and disposal comes only after it returns. That is also why the method does not simply hand back the dialog or a boolean for the handler to act on.

The type constraints carry some meaning. `TValue : class` is what allows the `as` cast, and `TDialog : System.Windows.Forms.Form` gives the method both `ShowDialog()` and disposal. I expect all five dialogs to derive from `Form`, given their names and the way they are shown; if one did not, the compiler would say so at the call, so this cannot fail silently. I pass the type arguments explicitly, because they show at a glance which value type goes with which dialog.

Take a `SqlCollation` whose `Name` is `Latin1_General_CI_AS`, owned by something other than a `PackableSqlScript`, with the user choosing `Latin1_General_BIN` and pressing OK. Today `Name` becomes `Latin1_General_BIN` and the dialog stays undisposed. With the new code `Name` gets the same value and the dialog is disposed straight after the assignment. If the owner is a `PackableSqlScript`, the choice still goes to `SaveResultsCollationText` and `Name` keeps its old value; the lambda captures `e`, so `e.Instance` remains available for that decision. If the user cancels, nothing is written in either version, but now the dialog is released as well.

Values that do not fit behave as before. If `e.Value` is null, or is an environment variable collection arriving at the mail address handler, the cast yields null and `EditComponent` returns before `createDialog` is called. No dialog is built, so there is nothing to release. That ordering matters for the collation and connection cases in particular, because their factories dereference the value through `sqlCollation.Name` and `source.Clone()`.

Exceptions need a thought too. Assigning `source.ConnectionString` or calling `InitializeFrom` might throw on bad input. At present such an exception leaves the handler and the dialog is abandoned with it. With `using`, the dialog is disposed first and the same exception then continues to the caller. I do not catch anything, because swallowing or rewording errors would be a different change in behaviour. If the dialog's constructor itself throws, there is no reference to dispose, and the exception passes through just as it does now.

One assumption deserves a check: the objects handed back by `dialog.MailAddresses`, `dialog.Variables` and `dialog.TableNames` must not depend on the form staying alive. `InitializeFrom` refills the existing collection, and its items are probably plain data, in which case disposal cannot touch them. The connection case is simpler, since only a string is copied from the clone into `source`. Should a dialog ever put its result items into its own component container, they would be disposed along with it, so a quick look at those three dialogs is worthwhile.

A test could drive the shared method with a small form that sets its `DialogResult` as soon as it is shown. It should pin down that on OK the action runs once while `IsDisposed` is still false, that on cancel the action does not run, and that the form is disposed in both cases and also when the action throws. A further case with a null value should confirm that the factory is never called. Beyond that, opening each of the five dialogs by hand, confirming once and cancelling once, covers the wiring of values to dialogs, which is where a slip in this restructuring would most likely show.

@@ -2,8 +2,9 @@
  * Hooks five static GlobalModifyComponent events so that editing one of these component values
  * opens a matching Windows Forms dialog. Each handler casts e.Value to the type it expects and
  * does nothing when the cast fails. On an OK result it writes the dialog's result back into the
- * existing object. On any other result it leaves the object unchanged. RegisterEventHandlers must
- * run before these events are raised, or no dialog appears.
+ * existing object. On any other result it leaves the object unchanged. Either way the dialog is
+ * disposed before the handler returns; EditComponent holds this common sequence.
+ * RegisterEventHandlers must run before these events are raised, or no dialog appears.
  */
 using System;
 
@@ -29,13 +30,9 @@
 
         static void SqlCollation_GlobalModifyComponent(object sender, ComponentModel.ModifyComponentEventArgs e)
         {
-            Data.SqlClient.SqlCollation sqlCollation;
-            // A null value, or one of another type, makes the cast yield null, so the handler
-            // returns without showing a dialog.
-            if (null != (sqlCollation = e.Value as Data.SqlClient.SqlCollation))
-            {
-                UI.Data.SqlClient.SelectCollationDialog dialog = new UI.Data.SqlClient.SelectCollationDialog(sqlCollation.Name);
-                if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
+            EditComponent<Data.SqlClient.SqlCollation, UI.Data.SqlClient.SelectCollationDialog>(e,
+                sqlCollation => new UI.Data.SqlClient.SelectCollationDialog(sqlCollation.Name),
+                (sqlCollation, dialog) =>
                 {
                     Packages.PackableSqlScript packableSqlScript;
                     // When the owning instance is a PackableSqlScript, the chosen collation goes
@@ -49,63 +46,73 @@
                     {
                         sqlCollation.Name = dialog.Collation;
                     }
-                }
-            }
+                });
         }
 
         static void MailAddressExCollection_GlobalModifyComponent(object sender, ComponentModel.ModifyComponentEventArgs e)
         {
-            Net.Mail.MailAddressExCollection collection;
-            if (null != (collection = e.Value as Net.Mail.MailAddressExCollection))
-            {
-                PeltaVik.UI.Net.Mail.EditMailAddressExCollectionDialog dialog = new UI.Net.Mail.EditMailAddressExCollectionDialog(collection);
-                if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
+            EditComponent<Net.Mail.MailAddressExCollection, UI.Net.Mail.EditMailAddressExCollectionDialog>(e,
+                collection => new UI.Net.Mail.EditMailAddressExCollectionDialog(collection),
+                (collection, dialog) =>
                 {
                     // InitializeFrom refills the same collection object, so holders of a reference
                     // to it see the edited addresses.
                     collection.InitializeFrom(dialog.MailAddresses);
-                }
-            }
+                });
         }
         static void EnvironmentVariables_GlobalModifyComponent(object sender, ComponentModel.ModifyComponentEventArgs e)
         {
-            Containers.EnvironmentVariableCollection variables;
-            if (null != (variables = e.Value as Containers.EnvironmentVariableCollection))
-            {
-                PeltaVik.Containers.UI.EditEnvironmentVariableCollectionDialog dialog = new Containers.UI.EditEnvironmentVariableCollectionDialog(variables);
-                if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
+            EditComponent<Containers.EnvironmentVariableCollection, Containers.UI.EditEnvironmentVariableCollectionDialog>(e,
+                variables => new Containers.UI.EditEnvironmentVariableCollectionDialog(variables),
+                (variables, dialog) =>
                 {
                     // As with mail addresses, the existing collection is refilled rather than
                     // replaced.
                     variables.InitializeFrom(dialog.Variables);
-                }
-            }
+                });
         }
         static void ConnectionProperties_GlobalModifyComponent(object sender, ComponentModel.ModifyComponentEventArgs e)
         {
-            ConnectionProperties.SqlConnectionProperties source;
-            if (null != (source = e.Value as ConnectionProperties.SqlConnectionProperties))
-            {
+            EditComponent<ConnectionProperties.SqlConnectionProperties, UI.ConnectionPropertiesDialog<ConnectionProperties.SqlConnectionProperties>>(e,
                 // The dialog works on a clone, so cancelling leaves source untouched.
-                PeltaVik.UI.ConnectionPropertiesDialog<ConnectionProperties.SqlConnectionProperties> dialog = new UI.ConnectionPropertiesDialog<ConnectionProperties.SqlConnectionProperties>(source.Clone());
-                if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
+                source => new UI.ConnectionPropertiesDialog<ConnectionProperties.SqlConnectionProperties>(source.Clone()),
+                (source, dialog) =>
                 {
                     // Only the connection string is copied back. Other changes made on the clone
                     // are discarded.
                     source.ConnectionString = dialog.ConnectionProperties.ConnectionString;
-                }
-            }
+                });
         }
         static void ExplicitTableNames_GlobalModifyComponent(object sender, ComponentModel.ModifyComponentEventArgs e)
         {
-            Packages.ExplicitTableNameCollection names;
-            if (null != (names = e.Value as Packages.ExplicitTableNameCollection))
-            {
-                PeltaVik.Packages.UI.EditExplicitTableNameCollectionDialog dialog = new Packages.UI.EditExplicitTableNameCollectionDialog(names);
-                if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
+            EditComponent<Packages.ExplicitTableNameCollection, Packages.UI.EditExplicitTableNameCollectionDialog>(e,
+                names => new Packages.UI.EditExplicitTableNameCollectionDialog(names),
+                (names, dialog) =>
                 {
                     // The edited names are loaded into the existing collection only on OK.
                     names.InitializeFrom(dialog.TableNames);
+                });
+        }
+
+        /// <summary>
+        /// Shows the dialog built for e.Value and runs applyChanges on an OK result. A modal form
+        /// is not disposed by closing it, so that is done here, after applyChanges has read it.
+        /// </summary>
+        static void EditComponent<TValue, TDialog>(ComponentModel.ModifyComponentEventArgs e, Func<TValue, TDialog> createDialog, Action<TValue, TDialog> applyChanges)
+            where TValue : class
+            where TDialog : System.Windows.Forms.Form
+        {
+            // A null value, or one of another type, makes the cast yield null, so the method
+            // returns without creating a dialog.
+            TValue value = e.Value as TValue;
+            if (null != value)
+            {
+                using (TDialog dialog = createDialog(value))
+                {
+                    if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
+                    {
+                        applyChanges(value, dialog);
+                    }
                 }
             }
         }
